AMenu stacks its 30-high rows upward from the bar and never checks whether they fit. Once there are more items than the screen has room for, the first ones run off the top, where they can be neither read nor tapped. Every item should be reachable however many there are, in portrait and in landscape. When they don't all fit, the menu should show as many as it can and offer a way to the rest, starting from the beginning again after a choice or a tap outside. A menu that fits must look and respond exactly as it does now.

The position of every row comes from one line in ItemRect: top is FullHeight minus 44 minus Items.Count times 30, and item i sits at top plus i times 30. Nothing compares that result with zero. The panel grows upward with each item, so when it outgrows the screen it is the first items that disappear, and those are probably the ones the caller cares about most.

With FullHeight 320 the room above the bar is 276, which holds nine rows. Nine items give a top of 6 and all is well. Ten items give -24, so item 0 covers -24 to 6 and only a six-pixel strip of it shows. Twelve items give -84: items 0 and 1 are off the screen entirely and item 2 is the strip. In landscape, with FullHeight 240, the room is 196 and the limit is already six rows.

The main form fills its menu with six entries, so it fits in both cases, but in landscape one more caption would push the first one partly out of reach. Nothing would warn whoever adds it. That makes this worth solving in the control and not by asking each caller to count its items.

I consider three ways out. Squeezing the row height makes rows too small for a finger and moves every item. A second column needs another 160 pixels beside a panel that already takes 164 from the right edge, which a 240-wide screen doesn't have. Dragging the list would need a movement handler, and this control subscribes only to MouseDown and MouseUp, so I would be leaning on base class behaviour I'd first have to check. Paging by tap needs only the two events already handled.

So when the items don't fit, the menu shows a page of them and gives the lowest row to a "..." entry that leads to the next page, and from the last page back to the first. I choose "..." as the caption because the item captions are supplied by the caller, from a language table in the main form, and a word of my own would be untranslated. The lowest row is the right place because the panel is anchored at the bottom: the entry stays at the same spot on every page, so repeated taps there walk through the whole menu.

I keep i as an index into Items everywhere and do not introduce a separate row number. ItemRect subtracts the first index of the page, and the loops run from that index to the end of the rows. The "..." row takes the index just past the page's last item, which is also the index of the next page's first item. Turning the page is then just storing that index, or 0 when it equals Items.Count. pressedItem needs no new meaning either, and the highlight works on the "..." row through the comparison Draw already makes.

Take twelve items at FullHeight 320. The first page has items 0 to 7 plus "...", nine rows with top at 6, and the "..." row starts at 246. Releasing there finds index 8, which equals PageEnd, so the page start becomes 8. The second page has items 8 to 11 plus "...", five rows with top at 126, and the "..." row is again at 246. Its index is 12, equal to Items.Count, so the next release returns to 0.

For a menu that fits, FirstItem gives 0 and both PageEnd and RowsEnd give Items.Count. The formula in ItemRect reduces to the present one, and ItemAt can never return PageEnd, so the paging branch is never taken. This matters because other code computes tap positions from 44, 30 and the item count, and those positions have to keep hitting the same items.

Items is a public ArrayList, so its contents can change while a later page is open. If the list shrinks below the stored page start, FirstItem falls back to 0, and it does the same when everything fits again. MaxRows never goes below 2, because with a single row there would be no room for an item beside the "..." row and the page would never advance.

The menu should open at its beginning, so the page start is reset when a release misses every row and also when an item is chosen. In the second case I read the item first, reset, and only then raise ItemClicked, so a handler that shows the menu again gets the first page. If other code sets Visible to false by itself, the page that was open is kept; since the class describes itself as covering the whole screen, a tap beside the panel probably reaches AMenu_MouseUp anyway, so I accept that.

DrawText cuts each caption out of a "Caption|key" string, so giving the extra row the string "...|" lets it go through the same path without a second DrawString. It never reaches ItemClicked, because AMenu_MouseUp returns after turning the page. The item keys and the handling of an item without '|' are untouched. The comments at the top and on the class say that a tap elsewhere than on an item closes the menu, which stops being true for this row, so they have to describe the paging.

Tests should pin the boundary first: at FullHeight 320, nine items with every item tappable at its present position, then ten items where item 0 is tappable and the last one is reached after one tap on the lowest row. With twelve items, two taps there should bring back item 0, with no ItemClicked raised and the menu still visible. A last case should turn the page, tap outside, show the menu again and find item 0 on it.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup menu of "Caption|key" strings as 30-high rows stacked above the bottom bar at the
- * right. MouseDown records the item under the finger so Draw can highlight it. MouseUp clears that
- * and raises ItemClicked with the key of the item under the finger, or hides the menu when the
- * release misses every item. DrawText writes each caption over the rows that Draw filled.
+ * right. When not all items fit, it shows them a page at a time, with a "..." row at the bottom
+ * that leads to the next page. MouseDown records the row under the finger so Draw can highlight
+ * it. MouseUp clears that and turns the page, raises ItemClicked with the key of the item under
+ * the finger, or hides the menu when the release misses every row. DrawText writes each caption
+ * over the rows that Draw filled.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Popup menu over the whole screen: a panel of "Caption|key" items above the popup button
-    /// at the bottom right. A tap on an item raises ItemClicked with its key; a tap elsewhere
-    /// closes the menu.
+    /// at the bottom right. A tap on an item raises ItemClicked with its key. When the items do
+    /// not all fit on the screen, a tap on the "..." row below them shows the next page, and the
+    /// first one again after the last. A tap elsewhere closes the menu.
     /// </summary>
     public class AMenu : AControl
     {
@@ -26,6 +29,8 @@
 
         static Font fnt = new Font("Tahoma", 10, FontStyle.Regular);
         int pressedItem = -1;
+        // Where the open page starts in Items; read it through FirstItem.
+        int pageStart = 0;
 
         public AMenu()
         {
@@ -42,13 +47,45 @@
             // Rows stack upward from 44 above the bottom: with FullHeight 320 and 3 items, top is
             // 320 - 44 - 90 = 186, so item 1 starts at 216, and the rectangle is scaled
             // afterwards.
-            int top = AScale.FullHeight() - 44 - Items.Count * 30;
-            return new Rectangle(AScale.Scale(AScale.FullWidth() - 164), AScale.Scale(top + i * 30), AScale.Scale(160), AScale.Scale(30));
+            int top = AScale.FullHeight() - 44 - (RowsEnd() - FirstItem()) * 30;
+            return new Rectangle(AScale.Scale(AScale.FullWidth() - 164), AScale.Scale(top + (i - FirstItem()) * 30), AScale.Scale(160), AScale.Scale(30));
+        }
+
+        // How many rows fit above the button bar, at least 2: one item and the "..." row.
+        int MaxRows()
+        {
+            return Math.Max(2, (AScale.FullHeight() - 44) / 30);
+        }
+
+        /// <summary>
+        /// Index of the first item on the open page. It is 0 when all items fit, and when Items
+        /// has become too short for the page that was open.
+        /// </summary>
+        int FirstItem()
+        {
+            return Items.Count > MaxRows() && pageStart < Items.Count ? pageStart : 0;
+        }
+
+        /// <summary>
+        /// Index after the last item on the open page. When not all items fit, the "..." row has
+        /// this index, in ItemRect and ItemAt as well.
+        /// </summary>
+        int PageEnd()
+        {
+            if (Items.Count <= MaxRows())
+                return Items.Count;
+            return Math.Min(FirstItem() + MaxRows() - 1, Items.Count);
+        }
+
+        // Index after the last row, the "..." row included.
+        int RowsEnd()
+        {
+            return Items.Count > MaxRows() ? PageEnd() + 1 : Items.Count;
         }
 
         int ItemAt(int x, int y)
         {
-            for (int i = 0; i < Items.Count; i++)
+            for (int i = FirstItem(); i < RowsEnd(); i++)
                 if (ItemRect(i).Contains(x + Left, y + Top))
                     return i;
             return -1;
@@ -66,10 +103,19 @@
             pressedItem = -1;
             if (i < 0)
             {
+                pageStart = 0;
                 Visible = false;
                 return;
             }
+            if (i == PageEnd())
+            {
+                // The "..." row has the index of the next page's first item; the last page is
+                // followed by the first.
+                pageStart = i < Items.Count ? i : 0;
+                return;
+            }
             string item = (string)Items[i];
+            pageStart = 0;
             if (ItemClicked != null)
                 ItemClicked(this, item.Substring(item.IndexOf('|') + 1));
         }
@@ -78,7 +124,7 @@
         {
             if (!Visible)
                 return;
-            for (int i = 0; i < Items.Count; i++)
+            for (int i = FirstItem(); i < RowsEnd(); i++)
             {
                 Rectangle r = ItemRect(i);
                 Surface.FillRect(r, i == pressedItem ? Color.FromArgb(54, 116, 139) : Color.FromArgb(48, 48, 48));
@@ -92,12 +138,12 @@
                 return;
             StringFormat strf = new StringFormat();
             strf.LineAlignment = StringAlignment.Center;
-            for (int i = 0; i < Items.Count; i++)
+            for (int i = FirstItem(); i < RowsEnd(); i++)
             {
                 Rectangle r = ItemRect(i);
                 r.X += AScale.Scale(16);
                 r.Width -= AScale.Scale(16);
-                string item = (string)Items[i];
+                string item = i < PageEnd() ? (string)Items[i] : "...|";
                 // Math.Max keeps an item without '|' from giving a negative length; its caption is
                 // then empty.
                 bGraphics.DrawString(item.Substring(0, Math.Max(0, item.IndexOf('|'))), fnt, ASkin.ForeColor, r, strf);
